Let callers of `PrepareExceptionXML` and `PrepareErrorXML` say who reports the error. Today an exception is always filed under the method that threw it, with the code `EXCEPTION_OCCURED`. An error text is always filed under `ALEngineError` / `PrepareErrorXML`, with the code `ERROR` if it brings none. The collection therefore never names the engine method that failed.

Callers should be able to give their own namespace and function, and optionally an error code. An `ERRORCODE` inside the text still wins. For exceptions, the throwing method must stay readable in the additional information. Existing one-argument calls must return what they return now.

The two static builders are the short way to turn a failure into error collection XML, and both decide by themselves where the failure belongs. `PrepareExceptionXML` takes namespace and function from `ExceptionObj.TargetSite`, so the entry points at whatever method threw, which may well be a framework method deep below the engine. `PrepareErrorXML` is weaker still: it passes the literals "ALEngineError" and "PrepareErrorXML", so every error text is filed under the helper that wrapped it. Neither lets the caller say which operation was running, and neither lets it choose a code.

The engines use these builders in many places, for example to wrap a result text or to return a caught exception, while other callers create an `ALEngineError` and call `AppendError` with a specific code, their type name and their function name. So the more precise style already exists, but it costs an object and a read of `ErrorCollectionXML` each time. I want the one-line form to carry the same identification.

I add a second signature to each builder, taking the namespace and function plus an optional code, and leave the one-argument signatures in place. Appending optional parameters to the existing signatures would be shorter, but it changes the compiled signature, and the callers sit in several other projects that may not all be rebuilt together. It would also need some marker value for "no location given". Distinct overloads avoid both problems, and because the new ones require at least three arguments, no present call can bind to them by accident.

For exceptions, replacing the location outright would lose something useful, since the throw site is the only location recorded in those arguments today. I therefore keep it as a `THROWNBY` entry in a `StringDictionary` and hand that to the `AppendError` form that the class comment describes as taking an ADDITIONALINFO dictionary. The value is the declaring type, a dot and the method name. If `TargetSite` is null, as for an exception that was created but never thrown, I pass a null dictionary so that no half-empty entry is invented.

The one-argument `PrepareExceptionXML` keeps its body. I could route it through the new overload, but that would add the `THROWNBY` entry to output that existing callers receive, and it would go through a different `AppendError` form whose result is probably the same but would need proving. Leaving those lines alone is the cheaper guarantee. `PrepareErrorXML` is different: its one-argument form can simply forward "ALEngineError" and "PrepareErrorXML", with "ERROR" as the default code, because the two `AppendError` calls keep the same argument types and receive the same values.

Take an exception thrown in `Load` of a type `Sample.Store` and caught in `Publish` of `Sample.Engine`. Today the call passes "EXCEPTION_OCCURED", "Sample.Store" and "Load", and nothing mentions `Publish`. With the new overload and no code given, it passes "EXCEPTION_OCCURED", "Sample.Engine" and "Publish", with `THROWNBY` set to "Sample.Store.Load". The exception object itself is passed along in both cases.

Now take the text "disk full". `LoadXml` throws an `XmlException`, and the catch block files the text under "ERROR", "ALEngineError" and "PrepareErrorXML". Called with "Sample.Engine", "Publish" and "ENGINE_STORE_FAILED", the new form files the same text under those three values. If the text is instead an XML document containing an `ERRORCODE` of "X1", the code is "X1" both before and after, whatever the caller passes. The supplied code is only a fallback, used when the document has no `ERRORCODE` node or the text does not parse. An `ERRORCODE` node that exists but is empty still yields an empty code, as it does now; I leave that alone because changing it would alter existing output.

I considered letting callers attach their own dictionary as well, but the plain-text branch passes the text as the single detail, and I would have to find a way to combine a message with extra information there. That is a larger question than who reports the error, so I leave it out. The comments do need attention: the class summary speaks of two static builders without saying where they place an error, and the exception summary should state that the short form uses the throwing method.

Tests should pin down the one-argument results first: literal location and "ERROR" for plain text, throw-site location for an exception, and no `THROWNBY` in the latter. For the new forms they should cover the caller's location, the default and the supplied code, an embedded `ERRORCODE` overriding the supplied one, and XML without that node taking the fallback. One case should use a thrown exception and check the `THROWNBY` text, and another an exception that was never thrown, expecting the entry to be absent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The engines' error collection: 003's ALErrorCommon with the forms the engines call (an ADDITIONALINFO
-    /// dictionary, no detail at all, an exception or node alone) and the two static builders.
+    /// dictionary, no detail at all, an exception or node alone) and the static builders, which place the error
+    /// either at a default location or at the namespace and function that the caller reports it from.
     /// </summary>
     public class ALEngineError : ALErrorCommon
     {
@@ -50,7 +51,7 @@
         }
 
         /// <summary>
-        /// The error collection XML for an exception.
+        /// The error collection XML for an exception, placed at the method that threw it.
         /// </summary>
         public static string PrepareExceptionXML(Exception ExceptionObj)
         {
@@ -61,10 +62,39 @@
         }
 
         /// <summary>
+        /// The error collection XML for an exception, placed at the namespace and function that report it and, if
+        /// given, under their own error code. The method that threw it, when known, is kept in the additional
+        /// information as &lt;THROWNBY&gt;type.method&lt;/THROWNBY&gt;.
+        /// </summary>
+        public static string PrepareExceptionXML(Exception ExceptionObj, string NamespaceHierarchy, string FunctionName,
+            string ErrorCode = "EXCEPTION_OCCURED")
+        {
+            ALEngineError objError = new ALEngineError();
+            StringDictionary objThrownBy = null;
+            if (ExceptionObj.TargetSite != null)
+            {
+                objThrownBy = new StringDictionary();
+                objThrownBy.Add("THROWNBY", Convert.ToString(ExceptionObj.TargetSite.DeclaringType) + "." + ExceptionObj.TargetSite.Name);
+            }
+            objError.AppendError(ErrorCode, NamespaceHierarchy, FunctionName, null, objThrownBy, ExceptionObj);
+            return objError.ErrorCollectionXML;
+        }
+
+        /// <summary>
         /// The error collection XML for an error text: an error XML (such as OMInterface's) goes in as the inner
         /// error, under its own ERRORCODE; plain text becomes the message.
         /// </summary>
         public static string PrepareErrorXML(string ErrorXML)
+        {
+            return PrepareErrorXML(ErrorXML, "ALEngineError", "PrepareErrorXML");
+        }
+
+        /// <summary>
+        /// The error collection XML for an error text, placed at the namespace and function that report it. An
+        /// ERRORCODE in the text is kept; ErrorCode is used for XML without one and for plain text.
+        /// </summary>
+        public static string PrepareErrorXML(string ErrorXML, string NamespaceHierarchy, string FunctionName,
+            string ErrorCode = "ERROR")
         {
             ALEngineError objError = new ALEngineError();
             XmlDocument objDoc = new XmlDocument();
@@ -74,11 +104,11 @@
                 objDoc.XmlResolver = null;
                 objDoc.LoadXml(ErrorXML);
                 objCode = objDoc.SelectSingleNode("//ERRORCODE");
-                objError.AppendError(objCode == null ? "ERROR" : objCode.InnerText, "ALEngineError", "PrepareErrorXML", null, ErrorXML);
+                objError.AppendError(objCode == null ? ErrorCode : objCode.InnerText, NamespaceHierarchy, FunctionName, null, ErrorXML);
             }
             catch (XmlException)
             {
-                objError.AppendError("ERROR", "ALEngineError", "PrepareErrorXML", (object)ErrorXML);
+                objError.AppendError(ErrorCode, NamespaceHierarchy, FunctionName, (object)ErrorXML);
             }
             return objError.ErrorCollectionXML;
         }
